The control-scheme selection keeps two copies of the same label-highlighting logic, one for saving a choice and one for restoring it. Startup also applies the stored scheme twice. There should be a single path that colours the labels and applies the scheme, so the two copies cannot drift apart.

Today SelectControl and LoadControl share the same body almost word for word. Each greys textSensor, textButton and textSteer, turns the one matching the control index green, and calls ChangeControl. The only difference is the first step: SelectControl writes the index to the "Control" key, and LoadControl reads it from that key. Init adds a third path. It reads "Control" and calls ChangeControl early, and a few lines later calls LoadControl, which applies the same scheme a second time. The comment there admits this ("LoadControl below applies it again"). If a fourth control option or a different highlight rule is ever added, it has to go into both method bodies.

SelectControl's own write makes the stored value identical to its argument, so it can simply store the choice and then call LoadControl. I prefer this to extracting a separate highlight helper, because it leaves one method that both reflects and applies whatever is saved. That method is also what startup needs. In Init I replace the early read-and-ChangeControl pair with a call to LoadControl at the same spot, and drop the later call. The scheme is still pushed into RCC_Settings before LoadCarBuyState and LoadCar run, exactly as now, so anything the car loading might read from those settings sees the same state. Only the label colouring moves earlier, and nothing between the two spots touches those labels.

Behaviour stays the same for every input. SelectControl(2) stores 2, greys all three labels, turns textSteer green and enables steering-wheel steering. It does that both before and after the change. SelectControl(5) stores 5, leaves all three labels grey and leaves RCC_Settings untouched through ChangeControl's switch, also in both versions. Both method names stay public and keep their signatures, so callers that look up these methods by name through reflection keep working. The doc comments need rewording, because LoadControl is no longer "the same as SelectControl". A test should pin down that after SelectControl(n) for n = 0, 1, 2 and an out-of-range value, the label colours, the stored key and the two RCC_Settings flags match what a fresh LoadControl produces. The test should also check that Init leaves the saved scheme applied and highlighted.

@@ -154,10 +154,9 @@
 			PlayerPrefs.SetInt("FirstInit", 1);
 		}
 
-		// Applies the stored control scheme to RCC_Settings; LoadControl below applies it again
-		// and also colours the labels.
-		int control = PlayerPrefs.GetInt("Control", 0);
-		ChangeControl(control);
+		// Applies the stored control scheme to RCC_Settings and colours the labels before any
+		// car is loaded.
+		LoadControl();
 
 		// Ownership has to be loaded before the carousel methods use carBuyState to choose between
 		// the buy button and the play button.
@@ -165,7 +164,6 @@
 
 		LoadCar();
 		LoadCash();
-		LoadControl();
 		LoadAccelerationOptions();
 		LoadMap();
 
@@ -790,12 +788,21 @@
 	}
 
 	/// <summary>
-	/// Saves the choice, greys all three labels so only the matching one turns green, then applies
-	/// the choice.
+	/// Saves the choice, then lets LoadControl colour the labels and apply it.
 	/// </summary>
 	public void SelectControl(int control)
 	{
 		PlayerPrefs.SetInt("Control", control);
+		LoadControl();
+	}
+
+	/// <summary>
+	/// Reads the saved choice, greys all three labels so only the matching one turns green, then
+	/// applies the choice.
+	/// </summary>
+	public void LoadControl()
+	{
+		int control = PlayerPrefs.GetInt("Control", 0);
 
 		textSensor.color = colorGrey;
 		textButton.color = colorGrey;
@@ -812,27 +819,6 @@
 	}
 
 	/// <summary>
-	/// Does the same as SelectControl, but reads the choice from PlayerPrefs instead of saving it.
-	/// </summary>
-	public void LoadControl()
-	{
-		int control = PlayerPrefs.GetInt("Control", 0);
-
-		textSensor.color = colorGrey;
-		textButton.color = colorGrey;
-		textSteer.color = colorGrey;
-
-		if (control == 0)
-			textSensor.color = colorGreen;
-		if (control == 1)
-			textButton.color = colorGreen;
-		if (control == 2)
-			textSteer.color = colorGreen;
-
-		ChangeControl(control);
-	}
-
-	/// <summary>
 	/// One button cycles through three cases: it closes the licenses panel if that is open,
 	/// otherwise it closes options back to the main panel, and otherwise it opens options. The cash
 	/// display is hidden while options are open.
